Searching the employee list only works for a single word. Typing a full name such as "Jan Kowalski" or "Kowalski 85" finds nobody, because the whole text must appear inside one field. A stray trailing space also breaks an otherwise matching search. Every word of the search text should be matched on its own against the first name, surname or PESEL, and a blank search should show everyone.

Today the filtered branch of `loadMainList` keeps available employees whose `Imie`, `Nazwisko` or `PESEL`, upper-cased, contains the whole upper-cased `SearchText`. The branch choice uses `String.IsNullOrEmpty(SearchText)`. So the text is always treated as one substring. Take "Jan Kowalski": "JAN KOWALSKI" is not contained in "JAN", in "KOWALSKI" or in any PESEL, so the list comes back empty. Take "kow " with a trailing space: "KOW " is not inside "KOWALSKI" either. A search of only spaces skips the "show all" branch and looks for "   " in names, which almost certainly matches nothing. The cause is that the filter has no idea of words.

I want the text split on whitespace, with every resulting word required to match at least one of the three fields of the same employee. The words are joined with AND and the fields with OR. This keeps a single word behaving exactly as it does today. It also lets users narrow a search with a first name plus a surname, or a surname plus part of a PESEL. The code already builds an `IQueryable` chain, so I start from `db.Pracownicy.Where(pracownik => pracownik.Dostepnosc)` and add one `Where` per word before the existing `Select` projection. Entity Framework composes these into one SQL query, so nothing is filtered in memory. I considered merging the two branches to remove the duplicated projection. That would rewrite far more than this feature needs, so both branches and their projections stay as they are, and only the filter in the second one changes.

Each word is copied into its own local (`szukane`) before the lambda captures it. That makes it clear every filter is bound to its own word, whatever the loop capture rules are. I pass `(char[])null` to `Split` with `RemoveEmptyEntries`, so spaces, tabs and repeated separators all count as separators and leave no empty words. To stay consistent, the branch test becomes `String.IsNullOrWhiteSpace`. A text made only of whitespace now shows every available employee, like an empty one, and the `else` branch is only reached when at least one real word exists. Upper-casing happens once on the search text. The field side still uses `ToUpper()` inside the query, as before. The comments on both branches need updating to describe the new rules.

A test should pin down several cases. "jan kowalski" returns Jan Kowalski and not Anna Kowalska or Jan Nowak. "kow" still returns every surname that contains "KOW". "kow " now matches the same rows as "kow". A text of only spaces returns the same rows as an empty text. An employee hidden through `Dostepnosc` never shows up, whatever words are typed.

Here are two examples against an employee Jan Kowalski. The search "Jan Kowalski" finds nothing today. With the new lines it becomes the words "JAN" and "KOWALSKI". The first matches `Imie` and the second matches `Nazwisko`, so he is listed. The search "kow" gives one word, "KOW", in both versions and returns the same rows.

@@ -73,8 +73,8 @@
             db.Dispose();
             db = new HotelDbContext();
 
-            // A null or empty search text shows every available employee.
-            if (String.IsNullOrEmpty(SearchText))
+            // A null, empty or whitespace-only search text shows every available employee.
+            if (String.IsNullOrWhiteSpace(SearchText))
             {
                 this.MainList = db.Pracownicy.Where(pracownik => pracownik.Dostepnosc).Select(pracownik => new PracownikForView
                 {
@@ -102,11 +102,20 @@
             }
             else
             {
-                // Matching ignores case because both sides are upper-cased. For example, the
-                // search text "kow" becomes "KOW" and matches the surname "Kowalski". The text may
-                // match the first name, the surname or the PESEL.
-                this.MainList = db.Pracownicy.Where(pracownik => pracownik.Dostepnosc && (pracownik.Imie.ToUpper().Contains(SearchText.ToUpper()) || pracownik.Nazwisko.ToUpper().Contains(SearchText.ToUpper()) || 
-                    pracownik.PESEL.ToUpper().Contains(SearchText.ToUpper()))).Select(pracownik => new PracownikForView
+                // Matching ignores case because both sides are upper-cased. The search text is split
+                // into words on whitespace, and every word must match the first name, the surname or
+                // the PESEL of the same employee. For example, "jan kow" becomes "JAN" and "KOW" and
+                // matches Jan Kowalski, while a single word such as "kow" still matches the surname
+                // "Kowalski" as before.
+                var pracownicy = db.Pracownicy.Where(pracownik => pracownik.Dostepnosc);
+                foreach (var slowo in SearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A separate local for each word keeps every filter bound to its own word.
+                    var szukane = slowo;
+                    pracownicy = pracownicy.Where(pracownik => pracownik.Imie.ToUpper().Contains(szukane) ||
+                        pracownik.Nazwisko.ToUpper().Contains(szukane) || pracownik.PESEL.ToUpper().Contains(szukane));
+                }
+                this.MainList = pracownicy.Select(pracownik => new PracownikForView
                 {
                     Id = pracownik.IdPracownik,
                     Dodatkowe = pracownik.Adres.Dodatkowe,
